Archiving the logs for a connection report always packs every file in the logs folder, however old. Once a terminal has been running for a while, the zip gets large and slow to build. Most of it is then stale history that has nothing to do with the problem being reported.

Callers should be able to limit the archive to logs written within a recent span of time, such as the last day. When no limit is given, the archive should stay exactly as it is today. An invalid limit should be reported in the task's usual error result rather than thrown.

Today `GetResult` lists every file under `_pathProvider.LogsFolderPath`, recursing into subfolders. It opens each one shared and copies it into a fresh entry of the zip. Apart from an exception, which leaves the loop for the catch, the only thing that stops the loop early is `CancellationToken`. Nothing looks at how old a file is. The class exists to attach logs to a report, and the connection report dialog probably wants the recent activity around a failure. Rotated files from weeks ago only make the archive bigger and the task slower.

I want an optional age limit that the caller sets before running the task, next to `ArchiveFilePath` and `CancellationToken`. It will be a nullable `TimeSpan` called `MaxLogAge`. Null keeps today's behaviour, so the module registration and the dialog's `GetInstance` call compile and behave as now until the dialog opts in.

I choose a relative age over an absolute "modified since" moment because it is easier to set correctly. The dialog only has to say "one day". It need not build a UTC `DateTime` and worry about whether a local time slipped in. The task turns the age into a cutoff once, from `DateTime.UtcNow`. Each file's `File.GetLastWriteTimeUtc` is compared with that one value, so the whole run uses a single consistent boundary. If I computed it per file, files late in a long loop would face a slightly later cutoff. Comparing in UTC also avoids daylight-saving jumps in local time.

The cutoff is computed inside the existing `try`, before `ZipFile(ArchiveFilePath)` creates the output stream. An invalid age therefore fails before any file is created or an existing archive is truncated. A zero or negative age would leave out all or nearly all files, and that is almost certainly a caller mistake. So the helper throws `ArgumentOutOfRangeException` naming the property. The existing catch logs it as a warning and returns it as the result's `Error`. That matches the documented contract that failures are reported, not thrown. The doc comment on `GetResult` gets a short mention of this case.

The filter itself is a `continue` placed after the cancellation check and before `archive.CreateEntry`. A skipped file creates no entry and opens no stream. Keeping the cancellation check first means a cancelled run still stops at the next file, whether or not that file would have been skipped.

A file counts as recent if its last write time is at or after the cutoff. Only strictly older files are dropped. The log currently being written always has a fresh write time, so it is always included, and that is the one a report most needs.

One edge case: a file may vanish between `Directory.GetFiles` and the time check, for example during rotation. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns the earliest file time, in 1601, so the filter skips such a file when a limit is set. Without a limit the code path is unchanged, and opening the vanished file would still fail as it does today. I leave that alone because it is a separate concern.

An example with the limit set to one day and the task running at 2024-05-10 12:00 UTC gives a cutoff of 2024-05-09 12:00 UTC. Take `app.log`, written at 2024-05-10 11:59 UTC, and `archive/app-20240509.log`, last written at 2024-05-09 08:00 UTC. Under the present lines both become entries. Under the new lines only `app.log` does, and the older file is skipped without being opened. With `MaxLogAge` left null, both files are packed as before. With `MaxLogAge` set to `TimeSpan.Zero`, no zip is written, and the result carries the out-of-range message with cancelled set to false.

The class summary currently says the task packs "the application's log files", which implies all of them. I extend it to mention the optional age limit. An empty archive is still possible when nothing is recent enough. I treat that as a valid outcome rather than an error, because the result type has no room for a warning. Tests should pin down several cases: null includes every file regardless of timestamp, and a file exactly at the cutoff is kept while one a tick older is skipped. Zero and negative ages should yield an error result with no archive file created, and cancellation should still delete the partial archive when a limit is set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Packs the application's log files into one zip file, for instance to attach them to a
     /// report. The logs being written are read shared, so logging goes on meanwhile.
+    /// Optionally only logs written within a recent span of time are packed, to keep the
+    /// archive small.
     /// </summary>
     public class LogArchivingTask : RequestBase<CancellableTaskResult>
     {
@@ -29,12 +31,22 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
+        /// When set, only log files last written within this span before the task starts are
+        /// packed; older files are left out. When null, every file in the logs folder is packed.
+        /// The span must be positive.
+        /// </summary>
+        public TimeSpan? MaxLogAge { get; set; }
+
+        /// <summary>
         /// A failure is reported in the result's Error, not thrown; a cancelled archive is deleted.
+        /// An invalid <see cref="MaxLogAge"/> is reported the same way, before any file is written.
         /// </summary>
         protected override CancellableTaskResult GetResult()
         {
             try
             {
+                var cutoffUtc = GetCutoffUtc(MaxLogAge);
+
                 using (var archive = ZipFile(ArchiveFilePath))
                 {
                     foreach (var file in Directory.GetFiles(_pathProvider.LogsFolderPath, "*", SearchOption.AllDirectories))
@@ -42,6 +54,11 @@
                         if (CancellationToken.IsCancellationRequested)
                         {
                             break;
+                        }
+
+                        if (cutoffUtc.HasValue && File.GetLastWriteTimeUtc(file) < cutoffUtc.Value)
+                        {
+                            continue;
                         }
 
                         var entry = archive.CreateEntry(file.Substring(_pathProvider.LogsFolderPath.Length).TrimStart(Path.DirectorySeparatorChar));
@@ -68,6 +85,21 @@
             }
         }
 
+        private static DateTime? GetCutoffUtc(TimeSpan? maxLogAge)
+        {
+            if (!maxLogAge.HasValue)
+            {
+                return null;
+            }
+
+            if (maxLogAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxLogAge), maxLogAge.Value, "The maximum log age must be positive.");
+            }
+
+            return DateTime.UtcNow - maxLogAge.Value;
+        }
+
         private static ZipArchive ZipFile(string path)
         {
             return new ZipArchive(new FileStream(path, FileMode.Create, FileAccess.Write), ZipArchiveMode.Create);
